AccountConfig has thirteen on/off settings saved as text, and each one repeats the same conversion in full, in both directions. The rule for what counts as true is therefore written thirteen times, and it is explained at only one of them. A later adjustment could easily reach some settings and miss others, and the sheer bulk makes the class hard to read. Please have that rule stated once and used by every one of these settings. This is a pure cleanup: property names, element names, saved text, and the way good, bad or empty text is read must all stay the same.

The thirteen string properties that carry flags in AccountConfig all have the same two bodies. The getter returns the bool's ToString() put through ToLower(), and the setter runs bool.TryParse, discards the success result and assigns the out value. Only the name of the bool differs. That is nine lines for each setting, and the only information in them is which flag they belong to.

The length is a nuisance, but the real weakness is that a reading rule is being kept in step by hand. Unparsable text turning a flag off is a decision about saved settings, and it deserves to live in one place. Today the explanation sits inside IsShowReverseConditionTipNewString, as comments in its getter and setter. Someone who opens EmbedModeString or MouseOrderTopExpandString sees a discarded TryParse result with nothing beside it to say that this is intended.

The local name does not help either. Every setter calls the out variable defaultValue, although it holds the parsed result, and it is a fallback only in the sense that TryParse sets it to false on failure. Somebody reading FirstUseConditionTradeString, whose flag is initialised to true, could easily take defaultValue for that initial value. It is not: bad text gives false there, whatever the initialiser says. A single well-named place removes that trap.

So I want two small private static methods in AccountConfig, FormatFlag for bool to text and ParseFlag for text to bool. Each string property then becomes a one-line getter and a one-line setter naming its own flag. The existing explanation moves onto the two methods, reworded slightly because it now describes all the flags and not the first one alone.

I considered dropping the string properties and putting the XML attributes straight on the bools. That would be shorter still, but it is not a cleanup. XmlSerializer parses a bool element by its own stricter rules, so text such as "yes", which currently turns a flag off quietly, would probably fail the load. It would also remove public properties that other code may touch. The string companions have to stay.

A wrapper type for a lenient flag is another option, and I reject it for a similar reason. The bools are used as plain bools elsewhere in the program: one caller tests account.KeyBoardEmed in a condition, and another assigns true to account.IsShowHedgeTips. Changing the type would push this cleanup into those places for no gain. With private helpers, every public name and type stays where it is and callers have nothing to notice.

For ParseFlag I return bool.TryParse(value, out bool flag) && flag. This matches the present setters exactly. When parsing succeeds, the result is the parsed value. When it fails, the left side is false and so is the whole expression, which is the same false that TryParse leaves in the out variable today. The && form also makes the intent plain: the flag is on only if the text parses and says true.

Take FirstUseConditionTradeString on a new record, where the flag starts as true, and give it the text "yes". Under the present lines TryParse fails, defaultValue is false, and the flag becomes false. Under the new lines ParseFlag("yes") evaluates to false before looking at the out value, and the flag becomes false as well. Reading the string back gives "false" in both cases.

Now take EmbedModeString and the text " True ", with spaces around it. TryParse ignores case and surrounding whitespace, so today defaultValue is true, EmbedMode becomes true, and the getter returns "true". With the helpers, ParseFlag(" True ") is true and FormatFlag(true) lowers "True" to "true". The normalising of sloppy text on the next save is therefore preserved, and so is the lowercase spelling in stored files.

Null and empty text need no separate handling. TryParse accepts null and reports failure, so a null assigned to any of these properties yields false now and yields false afterwards. An absent element is a different case: the serializer then does not call the setter, so a flag such as FirstUseTradeDrawline keeps its initial true. I leave the initialisers alone and keep the helpers free of any default argument, because one would blur the difference between missing and bad text.

I keep ToString().ToLower() inside FormatFlag and do not switch to literals or an invariant overload. The only inputs are "True" and "False", whose letters lower the same way under any culture I would expect, so a switch would fix nothing. Keeping the expression as it stands makes the equivalence obvious to a reviewer and limits the work to where the rule lives.

Since the helpers are private static methods, they should not affect serialization: XmlSerializer works from public fields and properties, and the JSON serializers take methods no more than it does. The XmlElement attributes and the order of the properties are untouched, so the element names and their sequence in a saved record remain as they are. I place the helpers after MarketGear, at the end of the class, where they do not interrupt the run of settings.

The main risk in this kind of work is a slip in pairing, for example FirstUseStopOrderTradeString ending up assigned to FirstUseConditionTrade. The compiler cannot catch that, since every flag has the same type. The one-line form does make it easier to spot by eye, because the getter and setter naming the flag sit directly under each other. I still want to check each of the thirteen pairs against its property name.

A test should pin that pairing as well as the rule. For each string property, setting "true" and then "false" should move its own bool and no other, and the getter should return the same lowercase text. On top of that, a few values through one property are enough for the shared rule: " True " gives true, while "yes", "1", an empty string and null all give false. An XML round trip of a record with mixed flags would confirm that the stored text has not moved.

@@ -178,20 +178,8 @@
         [XmlElement("IsShowReverseConditionTipNew")]
         public string IsShowReverseConditionTipNewString
         {
-            get
-            {
-                // bool.ToString gives "True" or "False"; lowering yields "true" or "false", which
-                // bool.TryParse reads back.
-                return IsShowReverseConditionTipNew.ToString().ToLower();
-            }
-            set
-            {
-                // TryParse ignores case and surrounding whitespace. For any other text, such as
-                // "yes", "1", empty or null, it sets the out value to false. Because the success
-                // result is discarded, bad text and "false" both turn the flag off.
-                _ = bool.TryParse(value, out bool defaultValue);
-                IsShowReverseConditionTipNew = defaultValue;
-            }
+            get { return FormatFlag(IsShowReverseConditionTipNew); }
+            set { IsShowReverseConditionTipNew = ParseFlag(value); }
         }
 
         /// <summary>
@@ -212,15 +200,8 @@
         [XmlElement("KeyBoardExpand")]
         public string KeyBoardExpandString
         {
-            get
-            {
-                return KeyBoardExpand.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                KeyBoardExpand = defaultValue;
-            }
+            get { return FormatFlag(KeyBoardExpand); }
+            set { KeyBoardExpand = ParseFlag(value); }
         }
 
         /// <summary>
@@ -234,15 +215,8 @@
         [XmlElement("KeyBoardEmed")]
         public string KeyBoardEmedString
         {
-            get
-            {
-                return KeyBoardEmed.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                KeyBoardEmed = defaultValue;
-            }
+            get { return FormatFlag(KeyBoardEmed); }
+            set { KeyBoardEmed = ParseFlag(value); }
         }
 
         /// <summary>
@@ -256,15 +230,8 @@
         [XmlElement("MouseOrderLeftExpand")]
         public string MouseOrderLeftExpandString
         {
-            get
-            {
-                return MouseOrderLeftExpand.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                MouseOrderLeftExpand = defaultValue;
-            }
+            get { return FormatFlag(MouseOrderLeftExpand); }
+            set { MouseOrderLeftExpand = ParseFlag(value); }
         }
 
         /// <summary>
@@ -276,15 +243,8 @@
         [XmlElement("MouseOrderTopExpand")]
         public string MouseOrderTopExpandString
         {
-            get
-            {
-                return MouseOrderTopExpand.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                MouseOrderTopExpand = defaultValue;
-            }
+            get { return FormatFlag(MouseOrderTopExpand); }
+            set { MouseOrderTopExpand = ParseFlag(value); }
         }
 
         /// <summary>
@@ -298,15 +258,8 @@
         [XmlElement("MouseOrderLastPriceIsCenter")]
         public string MouseOrderLastPriceIsCenterString
         {
-            get
-            {
-                return MouseOrderLastPriceIsCenter.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                MouseOrderLastPriceIsCenter = defaultValue;
-            }
+            get { return FormatFlag(MouseOrderLastPriceIsCenter); }
+            set { MouseOrderLastPriceIsCenter = ParseFlag(value); }
         }
         /// <summary>
         /// 点价表格类型
@@ -361,15 +314,8 @@
         [XmlElement("SmartTradeNew")]
         public string SmartTradeNewString
         {
-            get
-            {
-                return SmartTradeNew.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                SmartTradeNew = defaultValue;
-            }
+            get { return FormatFlag(SmartTradeNew); }
+            set { SmartTradeNew = ParseFlag(value); }
         }
 
         /// <summary>
@@ -408,15 +354,8 @@
         [XmlElement("FirstUseStopOrderTrade")]
         public string FirstUseStopOrderTradeString
         {
-            get
-            {
-                return FirstUseStopOrderTrade.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                FirstUseStopOrderTrade = defaultValue;
-            }
+            get { return FormatFlag(FirstUseStopOrderTrade); }
+            set { FirstUseStopOrderTrade = ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -424,15 +363,8 @@
         [XmlElement("FirstUseConditionTrade")]
         public string FirstUseConditionTradeString
         {
-            get
-            {
-                return FirstUseConditionTrade.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                FirstUseConditionTrade = defaultValue;
-            }
+            get { return FormatFlag(FirstUseConditionTrade); }
+            set { FirstUseConditionTrade = ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -440,15 +372,8 @@
         [XmlElement("FirstUseTradeDrawline")]
         public string FirstUseTradeDrawlineString
         {
-            get
-            {
-                return FirstUseTradeDrawline.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                FirstUseTradeDrawline = defaultValue;
-            }
+            get { return FormatFlag(FirstUseTradeDrawline); }
+            set { FirstUseTradeDrawline = ParseFlag(value); }
         }
 
         /// <summary>
@@ -460,15 +385,8 @@
         [XmlElement("IsSignedGridStrategy")]
         public string IsSignedGridStrategyString
         {
-            get
-            {
-                return IsSignedGridStrategy.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                IsSignedGridStrategy = defaultValue;
-            }
+            get { return FormatFlag(IsSignedGridStrategy); }
+            set { IsSignedGridStrategy = ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -476,15 +394,8 @@
         [XmlElement("IsShowHedgeTips")]
         public string IsShowHedgeTipsString
         {
-            get
-            {
-                return IsShowHedgeTips.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                IsShowHedgeTips = defaultValue;
-            }
+            get { return FormatFlag(IsShowHedgeTips); }
+            set { IsShowHedgeTips = ParseFlag(value); }
         }
 
         [XmlIgnore]
@@ -492,15 +403,8 @@
         [XmlElement("EmbedMode")]
         public string EmbedModeString
         {
-            get
-            {
-                return EmbedMode.ToString().ToLower();
-            }
-            set
-            {
-                _ = bool.TryParse(value, out bool defaultValue);
-                EmbedMode = defaultValue;
-            }
+            get { return FormatFlag(EmbedMode); }
+            set { EmbedMode = ParseFlag(value); }
         }
 
         /// <summary>
@@ -509,6 +413,24 @@
         /// </summary>
         [XmlElement("MarketGear")]
         public string MarketGear { get; set; }
+
+        /// <summary>
+        /// bool.ToString gives "True" or "False"; lowering yields "true" or "false", which
+        /// ParseFlag reads back.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// TryParse ignores case and surrounding whitespace. Any other text, such as "yes", "1",
+        /// empty or null, fails to parse, so bad text and "false" both turn the flag off.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return bool.TryParse(value, out bool flag) && flag;
+        }
     }
 
 
